A visual menu panel item has no access key. An ampersand in its name is simply painted, so "&Open" shows up as "&Open", and keyboard users cannot jump straight to an entry as they can with buttons and ordinary menus.

Let an item opt in through a `UseMnemonic` property, off by default. When on, the marked letter is underlined following the system's keyboard cue setting, a doubled ampersand shows as one, and pressing the key selects the item and raises its click, unless it is disabled or hidden. `MenuName` keeps returning the raw text; a read-only `DisplayName` gives the name without markers.

The item paints its own name. In `OnPaint` the text of `mMenuNameLabel` goes to `DrawString` with a font, a brush and a location, and no string format. Without a format GDI+ treats an ampersand as an ordinary character, so a name such as "&Open" comes out with the ampersand in front. The author of a menu has no way to mark a letter in the name as an access key.

The keyboard side has the same gap. `OnKeyPress` reacts to a carriage return by calling `PerformItemClick`, which means the item must already have the focus. In a panel of several large entries that means moving to the right one first and then pressing Enter. Buttons and ordinary menus let the user press Alt and a letter, and this control is meant to play the part of a menu.

The first question is whether to interpret ampersands always or only on request. I know that the example form fills `MenuName` from its own table of entries and logs the same property, and that the tests read `MenuName` back in click handlers. Somebody may rightly have a name like "Copy & Paste" today, and it must go on being painted as it is. So the behaviour sits behind `UseMnemonic`, which starts as false. The name follows the one `Label` and `ButtonBase` already use, so it should surprise nobody.

For the same reason `MenuName` itself stays a plain pass-through to the label text. If its getter began to strip markers, the designer would read back something other than what was set, and a round trip would lose the access key. The raw text is the stored value, and only painting, key handling and `DisplayName` interpret it.

That leaves code which shows the name elsewhere, for instance in a log line or a status bar. Once a name is "&Open", such code would show the marker. I want one place that knows the rule, so `DisplayName` returns the name without markers when the option is on and exactly `MenuName` when it is off. It has no setter, so there is nothing for the designer to serialize, and I hide it from the property grid.

For the key itself I override `ProcessMnemonic`. The alternative suggested by the neighbouring code is to extend `OnKeyPress`, but that only sees characters while this item has the focus, which is precisely the case where an access key is least needed. Windows Forms offers mnemonics to the controls of a form through `ProcessMnemonic`, wherever the focus is, so that is the right hook.

The override tests three things: the option, `CanSelect`, and `IsMnemonic` against the raw name. `CanSelect` is false when the control or any of its parents is disabled or hidden, so a greyed entry or one on an invisible page does not fire. `IsMnemonic` compares without regard to case and already understands the doubled ampersand, so I need no parser of my own here.

When all three hold, I call `Select` before `PerformItemClick`. A click made with the mouse lands on an item the pointer has already moved over, so the highlight is probably there by the time the handler runs; a key press should leave the panel in the same state. The other way round, a handler that opens a dialog would run while a different entry still looked selected. After that the method returns true, so the key goes no further. In every other case it defers to the base method, which is what happens today.

Now the painting. `CreateMenuNameFormat` returns null when the option is off, and the `DrawString` overload that takes a format treats null as having none. So the default path draws just as it does now, and a `using` statement accepts a null resource without complaint. When the option is on, the format carries either `HotkeyPrefix.Show` or `HotkeyPrefix.Hide`, depending on `ShowKeyboardCues`, so the underline respects the Windows setting that hides access keys until Alt is pressed. The framework should repaint the control when that cue state changes, which is worth confirming by hand.

The two existing branches in the name block differ only in the brush, black when enabled and gray when disabled. With a format added, both calls would grow in the same way, so I pick the brush first and keep one call. The font, the location and both colours stay as they are. A disabled item still shows its underline in gray, as a disabled button does.

I create the format per paint and do not keep it in a field. It depends on the cue state, which can change at any time, and a stored object would need both refreshing and disposal. One small object for each repaint of one item is a fair price for that simplicity.

Take "&Open" as an example. At present the painted text is "&Open", and the key handler answers only to the carriage return. With `UseMnemonic` on, the text reads "Open" with the O underlined when cues are shown, `DisplayName` gives "Open", `MenuName` still gives "&Open", and Alt+O selects the item and raises `ItemClick`. With the option off, the ampersand is painted as before and `DisplayName` equals `MenuName`.

"Copy && Paste" is the other interesting input. With the option off both ampersands appear, as now. With it on, the painted text and `DisplayName` both read "Copy & Paste", and no letter acts as an access key. `StripMnemonic` gets this by remembering that it has just passed a marker: the first ampersand sets the flag, and the next character is kept whatever it is. A lone ampersand at the very end has nothing to mark and is dropped from `DisplayName`.

A test should pin the default first: the option is false and `DisplayName` returns "Copy & Paste" untouched. Then, with the option on, it should check "&Open" and "Copy && Paste" through `DisplayName`, and that `MenuName` still returns what was set. The key path needs a visible form and a small subclass that exposes `ProcessMnemonic`: 'o' raises `ItemClick` once, 'x' does not raise it, and neither does 'o' on a disabled item. The underline is best judged by eye, with the cue setting both on and off.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -25,12 +27,37 @@
 
     #region Public Properties
     /// <summary>
-    /// Get and Set the Item menu name
+    /// Get and Set the Item menu name.
+    /// An ampersand marks the access key if UseMnemonic is set
     /// </summary>
     [Localizable(true)]
     public string MenuName {
       get { return mMenuNameLabel.Text; }
       set { mMenuNameLabel.Text = value; }
+    }
+
+    /// <summary>
+    /// Get and Set whether an ampersand in the menu name marks the next letter
+    /// as the access key of the item. Use two ampersands to show one.
+    /// If not set, ampersands are displayed as they are
+    /// </summary>
+    [DefaultValue(false)]
+    public bool UseMnemonic {
+      get { return mUseMnemonic; }
+      set {
+        if (mUseMnemonic != value) {
+          mUseMnemonic = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get the menu name as the user reads it, without access key markers
+    /// </summary>
+    [Browsable(false)]
+    public string DisplayName {
+      get { return mUseMnemonic ? StripMnemonic(MenuName) : MenuName; }
     }
 
     /// <summary>
@@ -104,6 +131,20 @@
       base.OnMouseMove(e);
     }
 
+    /// <summary>
+    /// Access key handler.
+    /// Selects and clicks the item if the key is the one marked in the menu name
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode) {
+      // CanSelect is false if the item or one of its parents is disabled or hidden
+      if (mUseMnemonic && CanSelect && IsMnemonic(charCode, MenuName)) {
+        Select();
+        PerformItemClick();
+        return true;
+      }
+      return base.ProcessMnemonic(charCode);
+    }
+
     protected override void OnKeyPress(KeyPressEventArgs e) {
       if (e.KeyChar == '\r') {
         PerformItemClick();
@@ -146,13 +187,10 @@
       }
 
       if (!String.IsNullOrEmpty(mMenuNameLabel.Text)) {
-        if (Enabled) {
-          e.Graphics.DrawString(mMenuNameLabel.Text, mMenuNameLabel.Font, Brushes.Black,
-                                mMenuNameLabel.Location);
-        }
-        else {
-          e.Graphics.DrawString(mMenuNameLabel.Text, mMenuNameLabel.Font, Brushes.Gray,
-                                mMenuNameLabel.Location);
+        Brush nameBrush = Enabled ? Brushes.Black : Brushes.Gray;
+        using (StringFormat format = CreateMenuNameFormat()) {
+          e.Graphics.DrawString(mMenuNameLabel.Text, mMenuNameLabel.Font, nameBrush,
+                                mMenuNameLabel.Location, format);
         }
       }
 
@@ -176,6 +214,37 @@
       if (ItemClick != null) {
         ItemClick(this, e);
       }
+    }
+
+    /// <summary>
+    /// Format for drawing the menu name, null if ampersands have no special meaning
+    /// </summary>
+    StringFormat CreateMenuNameFormat() {
+      if (!mUseMnemonic) {
+        return null;
+      }
+
+      StringFormat format = new StringFormat();
+      format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+      return format;
+    }
+
+    /// <summary>
+    /// Remove the access key markers, two ampersands become one
+    /// </summary>
+    static string StripMnemonic(string text) {
+      StringBuilder plain = new StringBuilder(text.Length);
+      bool marked = false;
+      foreach (char c in text) {
+        if (c == '&' && !marked) {
+          marked = true;
+        }
+        else {
+          plain.Append(c);
+          marked = false;
+        }
+      }
+      return plain.ToString();
     }
 
     Brush HighlightBrush {
@@ -243,6 +312,7 @@
     Label mMenuNameLabel;
     Label mDescriptionLabel;
     bool mSelected;
+    bool mUseMnemonic;
     Brush mHighlightBrush;
 
     Point mLocation;
